Villager resolve effects can only gain or lose one stack per call. Anything that should apply or relieve several stacks at once, such as a harsher hunger penalty, has to repeat the call. Let callers say how many stacks to add or remove in one go, with the same end state as repeating the single call. A count of zero or less should do nothing, and existing calls must behave as before.

Stacking lives in the ticks counter of each entry in State.resolveEffects. AddEffect creates an entry the first time and afterwards does a bare ticks++, while RemoveEffect does a bare ticks-- when the effect stacks, is removedByStack and has more than one tick. The step is fixed at one in both directions. Stack counts do matter to the program: Villager compares the stacks of its hunger effect against a tolerance, so moving by several stacks is a natural thing to want, and today it takes a loop in every caller.

I want the count to be a second argument on overloads of AddEffect and RemoveEffect, with the one-argument forms passing 1. An optional parameter would be shorter, but it would stop either method from being passed as a plain delegate taking only the effect, and Villager's forwarders already rely on the one-argument shape. Looping inside the manager would also work, but it repeats the dictionary lookups for something that is plain arithmetic on ticks.

The rule I hold to is equivalence with repeated single calls. For an effect already present, ticks += amount matches that many increments. For a new stacking effect, the first stack is the entry itself, so only amount - 1 goes on top of whatever the constructor sets. A non-stacking effect ignores the count: one entry, no extra ticks. For removal, the bound becomes ticks > amount. With an entry at 5 ticks, removing 2 takes two calls now and leaves 3; the new form compares 5 > 2 and also leaves 3. With 3 ticks, three single removals go to 2, then 1, then drop the entry; the new form finds 3 > 3 false and falls through to the same drop. Asking for more than is there simply drops the entry.

Zero and negative counts need an explicit early return. Without it, adding 0 of an absent effect would still create an entry, and removing 0 of a non-stacking effect would drop it. A negative count would quietly turn an addition into a subtraction. Returning silently fits how these methods already treat an effect that is absent or already present.

One ordering detail is deliberate: the extra ticks are set before ResolveService.EffectAdded goes out, so a listener that reads the villager's resolve at that moment sees the full amount. There is still a single notification for a new entry. Tests should pin that adding 3 matches three single additions in ticks and sends one EffectAdded, that removing exactly the current ticks drops the entry while one fewer leaves a single tick, that a non-stacking effect ignores the count, and that 0 and -1 change nothing. Villager's own forwarders stay single-stack; counted calls go through its public effectsManager.

@@ -37,12 +37,24 @@
         }
 
         /// <summary>
-        /// A non-stacking effect already present is ignored, and a stacking one only gains a tick.
-        /// Only a brand-new effect creates an entry and notifies ResolveService. Adding a stacking
-        /// effect three times leaves one entry, raises ticks twice and sends one EffectAdded.
+        /// Adds a single stack. Adding a stacking effect three times leaves one entry, raises ticks
+        /// twice and sends one EffectAdded.
         /// </summary>
-        public void AddEffect(ResolveEffectModel effect)
+        public void AddEffect(ResolveEffectModel effect) => AddEffect(effect, 1);
+
+        /// <summary>
+        /// Adds several stacks at once, ending in the same state as that many single additions.
+        /// A non-stacking effect ignores the amount, and is skipped when already present.
+        /// Only a brand-new effect creates an entry and notifies ResolveService.
+        /// An amount of zero or less does nothing.
+        /// </summary>
+        public void AddEffect(ResolveEffectModel effect, int amount)
         {
+            if (amount <= 0)
+            {
+                return;
+            }
+
             var isImpactedBy = State.resolveEffects.ContainsKey(effect.Name);
             if (isImpactedBy && !effect.stacks)
             {
@@ -51,26 +63,39 @@
 
             if (isImpactedBy)
             {
-                State.resolveEffects[effect.Name].ticks++;
+                State.resolveEffects[effect.Name].ticks += amount;
                 return;
             }
 
-            State.resolveEffects.Add(effect.Name, new VillagerResolveEffectState(effect.resolve));
+            var effectState = new VillagerResolveEffectState(effect.resolve);
+            if (effect.stacks)
+            {
+                // The new entry itself stands for the first stack.
+                effectState.ticks += amount - 1;
+            }
+
+            State.resolveEffects.Add(effect.Name, effectState);
             ResolveService.EffectAdded(villager, effect);
         }
 
-        public void RemoveEffect(ResolveEffectModel effect)
+        public void RemoveEffect(ResolveEffectModel effect) => RemoveEffect(effect, 1);
+
+        /// <summary>
+        /// Removes several stacks at once, ending in the same state as that many single removals.
+        /// An amount of zero or less does nothing.
+        /// </summary>
+        public void RemoveEffect(ResolveEffectModel effect, int amount)
         {
-            if (!IsImpactedBy(effect))
+            if (amount <= 0 || !IsImpactedBy(effect))
             {
                 return;
             }
 
-            // A single stack is peeled off only for stacking, removedByStack effects with more
-            // than one tick. Every other case drops the whole entry.
-            if (effect.stacks && effect.removedByStack && State.resolveEffects[effect.Name].ticks > 1)
+            // Stacks are peeled off only for stacking, removedByStack effects with more ticks
+            // than the amount. Every other case drops the whole entry.
+            if (effect.stacks && effect.removedByStack && State.resolveEffects[effect.Name].ticks > amount)
             {
-                State.resolveEffects[effect.Name].ticks--;
+                State.resolveEffects[effect.Name].ticks -= amount;
                 return;
             }
 
